The Next-block in the wizard button bar has two gaps. When a screen blocks Next with a message and the user clicks Next, the message shows and Next is disabled. If the screen later lifts the block, Next stays greyed out, and the user can only go Back or Cancel. The block also does not apply to Ok at all: a screen that shows Ok in Next's place can be finished even while it is blocked. A block should stop Ok the same way it stops Next, and lifting the block should make usable again whatever the block disabled.

Today the bar keeps one piece of state for the block: `NextBlockedMessage`. `DisableNext` does nothing but store the string it is given, and null means "not blocked". `NextBtn_Click` checks that field first. If it is null, it validates and moves on. If it is not null, it shows the message with `MessageBox.Show` and sets `NextBtn.Enabled = false`. The existing comments say so plainly: nothing in this control enables the button again, and passing null to `DisableNext` does not re-enable a button already disabled.

That leads to the first problem. Take a screen that calls `DisableNext("Pick a file first")`. The user clicks Next, sees the message, and Next goes grey. The user then picks a file, and the screen calls `DisableNext(null)`. The field is now null, so a click on Next would be accepted, but Next can no longer be clicked. Back and Cancel are the only ways out. A screen could work around this by reaching into `Buttons.NextBtn` itself, but every screen that uses the block would have to know to do that. The bar is the one that disabled the button, so the bar should undo it.

The second problem is in `OkBtn_Click`. The summary comment on `OkBtn` says Ok sits where Next sits, so a screen shows one or the other, and the handler's own comment says Ok returns Yes and marks the end of the wizard. In practice Ok is Next on the final screen. Yet `OkBtn_Click` never looks at `NextBlockedMessage`. It goes straight to `Screen.ValidateUserInput()`, sets `DialogResult.Yes`, calls `CompleteScreen` and closes. So a block set on a screen that shows Ok has no effect at all. That is worse than the first problem, because the wizard finishes with data the screen has said is not ready.

I want one place that decides whether a forward click is refused, and both handlers should use it. I'll add a private helper that takes the clicked button. If the message is null, it returns false. Otherwise it shows the message, disables that button, and returns true so the handler returns at once. `NextBtn_Click` then becomes an early return followed by the validation it already does. The nested `if` and `else` go away, but the validation branch itself stays the same: it still sets `Wizard.NextResult`, calls `CompleteScreen`, and calls `Close`, in that order. `OkBtn_Click` gets the same early return before its existing validation, and the Yes result and close order do not change.

For lifting the block, the simple approach would be for `DisableNext(null)` to set both `NextBtn.Enabled` and `OkBtn.Enabled` to true. I don't want that. A screen may have disabled one of those buttons for its own reasons, and lifting a block that never touched it should not override the screen. So I'll record, per button, whether the block is what disabled it, using two private bools. The helper sets the bool only when it actually changes an enabled button to disabled. `DisableNext(null)` re-enables only the buttons whose bool is set, then clears those bools. A button the screen disabled itself is left alone.

The case of a non-null message while a button is already disabled by the block needs no special handling. The new message is stored, and the button stays disabled. Its bool stays set, so a later null still restores it. Calling `DisableNext(null)` twice is harmless, because the second call finds both bools false. I keep the existing timing: a button does not go grey when the block is set, only when it is clicked under the block. The user still sees the message once, as today. Setting the block on its own, with no click, changes nothing visible, as now.

The method keeps the name `DisableNext`, even though it now covers Ok too. It is public, and screens most likely call it by that name, so renaming it would break them. I'll update its summary to say it blocks Next and Ok and that null restores what the block disabled. The field's summary becomes "Null means Next and Ok are allowed". The summary on `OkBtn` gets a line saying the block applies to it as well. The old comment in the Next handler, which says nothing ever re-enables the button, would become false, so it goes. Its meaning moves to the helper and to `DisableNext`.

Keyboard use also fits. The screen makes `NextBtn` its `AcceptButton`, so Enter goes through the same Next handler and hits the same check. Once Next is disabled, Enter probably does nothing, because a disabled button does not perform its click. The callers that set `Buttons.Screen`, hide `OkBtn`, and use `NextBtn` as the accept button all keep working. No public member changes its name or type, and `DisableNext` keeps its signature.

Here is a worked example on a Next screen. Call `DisableNext("Pick a file first")`, then click Next. Before and after, the message box shows "Pick a file first", `NextBtn.Enabled` becomes false, and the screen stays open. After the change, the Next bool is also true. Then call `DisableNext(null)`. Before, `NextBtn.Enabled` stays false. After, it becomes true and the bool is cleared. The next click then validates and closes with `Wizard.NextResult`.

A second example uses the final screen, with Ok visible and Next hidden. Call `DisableNext("Totals do not match")` and click Ok. Before, Ok ignores the block: if `ValidateUserInput` returns true, the screen closes with `DialogResult.Yes`. After, the message box shows "Totals do not match", `OkBtn.Enabled` becomes false, `ValidateUserInput` is never called, and the screen stays open. Calling `DisableNext(null)` then re-enables Ok.

Tests should pin these points down. A blocked Ok click must not call `ValidateUserInput` or close the screen. Lifting the block must re-enable exactly the button the block disabled. A button that was disabled before the block was set must still be disabled after `DisableNext(null)`. An unblocked Next or Ok click must produce the same result values as today: `Wizard.NextResult` for Next and `DialogResult.Yes` for Ok.

@@ -12,14 +12,23 @@
     public Button NextBtn;
     public Button BackBtn;
     /// <summary>
-    /// OkBtn sits at the same spot as NextBtn, so a screen shows one or the other.
+    /// OkBtn sits at the same spot as NextBtn, so a screen shows one or the other. A block set
+    /// through DisableNext applies to OkBtn as well as to NextBtn.
     /// </summary>
     public Button OkBtn;
     public Button SaveBtn;
     /// <summary>
-    /// Null means Next is allowed; set through DisableNext.
+    /// Null means Next and Ok are allowed; set through DisableNext.
     /// </summary>
     private string NextBlockedMessage;
+    /// <summary>
+    /// True while the block, not the screen, is what keeps NextBtn disabled.
+    /// </summary>
+    private bool NextDisabledByBlock;
+    /// <summary>
+    /// True while the block, not the screen, is what keeps OkBtn disabled.
+    /// </summary>
+    private bool OkDisabledByBlock;
 
     /// <summary>
     /// Must be set before any button is clicked, since every handler uses it.
@@ -57,39 +66,55 @@
     // Respond to the next button being pressed
     private void NextBtn_Click(object sender, System.EventArgs e)
     {
+      // Refuse and return if moving on is blocked
+      if (RefuseIfBlocked(NextBtn))
+      {
+        return;
+      }
       // Validate data and return if not ok to move on
-      if (NextBlockedMessage == null)
+      if (Screen.ValidateUserInput())
       {
-        if (Screen.ValidateUserInput())
-        {
-          // Tell the dialog we want to move on and continue
-          Screen.DialogResult = Wizard.NextResult;
-          // Cleanup time 
-          Screen.CompleteScreen();
-          Screen.Close();
-        }
-      }
-      else
-      {
-        // Once blocked, the message is shown and Next is disabled; nothing in this control enables
-        // it again.
-        MessageBox.Show(NextBlockedMessage);
-        NextBtn.Enabled = false;
+        // Tell the dialog we want to move on and continue
+        Screen.DialogResult = Wizard.NextResult;
+        // Cleanup time 
+        Screen.CompleteScreen();
+        Screen.Close();
       }
 
 
     }
     /// <summary>
-    /// Passing null lifts the block but does not re-enable a button already disabled.
+    /// Blocks Next and Ok with the given message. Passing null lifts the block and re-enables
+    /// whichever of those buttons the block had disabled; buttons the screen disabled itself stay
+    /// as they are.
     /// </summary>
     public void DisableNext(string message)
     {
       NextBlockedMessage = message;
+      if (message == null)
+      {
+        if (NextDisabledByBlock)
+        {
+          NextBtn.Enabled = true;
+          NextDisabledByBlock = false;
+        }
+        if (OkDisabledByBlock)
+        {
+          OkBtn.Enabled = true;
+          OkDisabledByBlock = false;
+        }
+      }
     }
 
     // Respond to the ok button being pressed
     private void OkBtn_Click(object sender, System.EventArgs e)
     {
+
+      // A block set through DisableNext stops Ok just as it stops Next, since Ok takes Next's place.
+      if (RefuseIfBlocked(OkBtn))
+      {
+        return;
+      }
 
       // Ok returns Yes, the wizard's next result, rather than its OK result, marking the end of the wizard.
       if (Screen.ValidateUserInput())
@@ -102,6 +127,29 @@
       }
 
     }
+    /// <summary>
+    /// When moving on is blocked, shows the block message, disables the clicked button and
+    /// returns true so the click is ignored. Returns false when no block is set.
+    /// </summary>
+    private bool RefuseIfBlocked(Button clicked)
+    {
+      if (NextBlockedMessage == null)
+      {
+        return false;
+      }
+      MessageBox.Show(NextBlockedMessage);
+      // Remember only what the block itself disabled, so lifting it restores exactly that.
+      if (clicked.Enabled)
+      {
+        clicked.Enabled = false;
+        if (clicked == NextBtn)
+          NextDisabledByBlock = true;
+        else
+          OkDisabledByBlock = true;
+      }
+      return true;
+    }
+
     private void SaveBtn_Click(object sender, System.EventArgs e)
     {
       Screen.SaveReport();
